An object hit just below its breaking force comes away untouched, however often that happens. A shelf item can take any number of near-misses and be as strong as new, and the existing IsBruised flag is never set by an impact. I want an opt-in setting under which moderate hits bruise the object and make it easier to break, while light taps still do nothing. Other scripts should be notified of each bruise and able to read the force currently needed. A repair restores full strength, and bruises can optionally fade with time. Objects that don't opt in must behave as today.

The impact rule is all or nothing. RecalculateForce takes the speed of the incoming body times its mass, compares the product with forceToBreak, and either breaks the object or does nothing at all. A contact that falls short leaves no trace, so the next one is judged against the same number. IsBruised sits right below as a plain public field, and the impact rule never writes it, although the name suggests exactly the middle state that is missing.

With the default forceToBreak of 4, take a body of mass 0.5 moving at speed 7. The force is 3.5, the comparison with 4 fails, and the method ends. The same throw repeated ten times gives the same answer ten times. Lowering forceToBreak is no cure, because then a single moderate hit breaks the object and there is still nothing between intact and broken.

I want a bruise to be a counted state that lowers the breaking point. A contact above a share of forceToBreak, but not strong enough to break the object, adds one bruise, and each bruise takes a further share off the force needed. Expressing both as shares means that a designer who changes forceToBreak on one prefab does not have to retune two more absolute numbers beside it. I take 0.5 for the bruising share and 0.25 for the weakening, both limited to the range 0 to 1 in the inspector.

The alternative is to add up the raw force of every weak hit until the sum passes the threshold. That makes a long series of tiny touches break an object, which is wrong for something standing on a shelf and being brushed against. A lower limit solves that, and I hold the breaking point at that same limit, so a contact too weak to bruise can never break the object either, whatever its state. The rule is then easy to state: below half strength, nothing ever happens.

With the defaults and the option on, the breaking point goes 4, then 3, then 2, and stays at 2. The body with force 3.5 bruises the object on its first hit, and on the second 3.5 exceeds 3 and breaks it. A body with force 2.5 needs three hits: it bruises at 4, bruises again at 3, and breaks the object at 2. A body with force exactly 2 does nothing at any stage, because both comparisons are strict, just like the present one. A force of 5 still breaks an untouched object at once.

The option has to be off by default. Prefabs and scenes that already carry this component have no stored value for the new fields, so they get the initial values, and with canBruise false the breaking point is simply forceToBreak and the bruising branch is never entered. The comparison that decides the break therefore gives the same answer as now for every object that does not opt in. I also return forceToBreak directly while there are no bruises, so an opted-in object starts from the exact configured number.

One physical impact can arrive as several trigger messages, for example when a body has more than one collider. Without protection, the 3.5 hit could bruise on the first message and break on the second within the same frame. The existing Locked timer already serves this purpose after a break, so I reuse it. A full second seems too long after a mere bruise, though, since a real heavy hit shortly after a light one would be swallowed. A quarter of a second separates the messages of one impact and costs little. The price is that a second body landing inside that quarter second is ignored on an object that has opted in.

Trigger messages also reach a disabled component in Unity. Set begins with a check of enabled, and bruising needs the same guard, otherwise a disabled instance would collect bruises and be weakened by the time someone switches it on. I put the guard in the bruising method itself rather than in RecalculateForce, so that the path to Set stays as it is.

Repair has to undo the weakening, or an object put back on the shelf would break at 2 instead of 4 with nothing to explain it. Setting Broken to false is where a repair is requested in this class, so the bruises go there, right after the call to DestructionRepair. That also covers an object that is bruised but not yet broken when someone clears the flag. The summary on Broken should mention this, since it describes what clearing does.

IsBruised is public, so other scripts may probably write it for their own purposes. I keep it a field and set it only when a contact really bruises the object. Clearing does nothing while the bruise count is zero, which means a value assigned from outside on an object without counted bruises survives a repair exactly as it does today. The reverse also holds: setting the field by hand does not weaken the object, because the count and not the flag decides the breaking point.

Some objects should recover if left alone, so there is a duration in seconds, with zero meaning that bruises stay until a repair. Update already counts the lock down and can count the age of the latest bruise too. Every new bruise restarts that age, and when it reaches the duration all bruises go at once. Fading one by one would need a timer per bruise for little visible gain. The age stands still while the object is broken, since recovery means nothing then and a repair clears everything anyway. For observers I add an event raised on every bruise, after the state is updated, and a readable breaking force, so an effect or a display need not repeat the arithmetic.

A test should pin the sequences above: 3.5 twice with the lock expired in between breaks the object, 2.5 takes three hits, and 2 never marks it. It should check that two calls without time passing count as one bruise, that a repair brings the breaking force back to 4, and that a disabled component stays unbruised. The most important case is the option left off, where a 3.5 hit must leave IsBruised false and the breaking force at 4 every time.

@@ -2,6 +2,8 @@
  * Uses the shelf's impact rule: a trigger contact whose Rigidbody gives speed times mass above
  * forceToBreak makes the object dynamic. The object then moves to the Ingredient layer and
  * OnStarEvent is raised. Enabled instances join the static TVList in Awake.
+ * With canBruise on, a weaker contact can bruise the object instead. Each bruise lowers the force
+ * that breaks it, until a repair or enough quiet time clears the bruises.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     bool broken = false;
     /// <summary>
     /// Clearing the flag asks DestructionRepair to repair this BreakableID before false is stored.
+    /// It also clears the bruises, so the object is back at full strength.
     /// </summary>
     public bool Broken {
         get { return broken; }
@@ -25,12 +28,48 @@
             if (!value)
             {
                 DestructionRepair.Me.Repair(BreakableID);
+                ClearBruises();
             }
             broken = value;
         }
     }
 
     public float forceToBreak = 4f;
+    /// <summary>
+    /// Lets contacts that are too weak to break the object bruise it.
+    /// </summary>
+    public bool canBruise = false;
+    /// <summary>
+    /// Share of forceToBreak a contact has to exceed to bruise. A contact at or below it never
+    /// breaks the object either, however many bruises there are.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float bruiseShare = 0.5f;
+    /// <summary>
+    /// Share of forceToBreak that each bruise takes off the force needed to break the object.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float weakeningPerBruise = 0.25f;
+    /// <summary>
+    /// Seconds after the latest bruise until all bruises fade. Zero keeps them until a repair.
+    /// </summary>
+    public float bruiseDuration = 0f;
+
+    const float BruiseLock = 0.25f;
+    int bruises = 0;
+    float bruiseAge = 0;
+    /// <summary>
+    /// Speed times mass a contact has to exceed to break the object in its present state.
+    /// </summary>
+    public float BreakingForce {
+        get {
+            if (!canBruise || bruises == 0)
+            {
+                return forceToBreak;
+            }
+            return forceToBreak * Mathf.Max(bruiseShare, 1f - weakeningPerBruise * bruises);
+        }
+    }
     private void Awake()
     {
         if (enabled) {
@@ -43,6 +82,13 @@
     {
         if (Locked > 0)
             Locked -= Time.deltaTime;
+
+        if (bruises > 0 && !broken && bruiseDuration > 0)
+        {
+            bruiseAge += Time.deltaTime;
+            if (bruiseAge >= bruiseDuration)
+                ClearBruises();
+        }
     }
     float force = 0;
     public void RecalculateForce(Rigidbody other)
@@ -57,14 +103,47 @@
         // Speed times mass: a body of mass 0.5 at speed 10 gives 5, which is above the default
         // threshold of 4.
         force = Mathf.Abs(other.velocity.magnitude * other.mass);
-        if (force > forceToBreak)
+        if (force > BreakingForce)
         {
             // New contacts are locked out for one second, and Update counts the lock down.
             Locked = 1f;
             Set(true);
         }
+        else if (canBruise && force > forceToBreak * bruiseShare)
+        {
+            Bruise();
+        }
     }
     public bool IsBruised;
+    private void Bruise()
+    {
+        // Trigger messages reach a disabled component too.
+        if (!enabled)
+        {
+            return;
+        }
+
+        // A body with several colliders can enter more than once in a single impact. The short
+        // lock makes that count as one bruise.
+        Locked = BruiseLock;
+        bruiseAge = 0;
+        bruises++;
+        IsBruised = true;
+        if (OnBruised != null)
+        {
+            OnBruised.Invoke();
+        }
+    }
+    private void ClearBruises()
+    {
+        // Without counted bruises, IsBruised keeps whatever value another script gave it.
+        if (bruises == 0)
+        {
+            return;
+        }
+        bruises = 0;
+        IsBruised = false;
+    }
     public void Set(bool IsDestroyed)
     {
         if (!enabled)
@@ -128,4 +207,8 @@
     public Transform DefaultIconHinge { get; set; }
     public Transform RepairIconHinge { get; set; }
     public event Action OnStarEvent;
+    /// <summary>
+    /// Raised on every bruise, after IsBruised and BreakingForce have their new values.
+    /// </summary>
+    public event Action OnBruised;
 }
